After `ParseConfig`, `GetConfig` can hand out the wrong config. Asking again for a building that was already parsed leaves the previous building's config in place. A building with no progress entry leaves an empty config behind instead of the debug fallback. `GetConfig` should reflect the last building that `ParseConfig` actually returned a config for.

`ParseConfig` does two jobs. It returns the config for a building, and through the `cardRewardConfig` field it sets what `GetConfig` hands out later. The field is only written on the uncached path, and it is written before the method knows whether the building exists. That causes two problems. On a cache hit the method returns `cardRewardConfigDict[buildingId]` but leaves the field on whatever was parsed before. When the grade has no progress entry for the building, the method returns null, yet the field already holds a fresh, empty `CardRewardConfig`. `GetConfig` only falls back to `CreateDebugConfig` when the field is null, so it returns that empty config.

Two examples. First, the calls `ParseConfig("b1")`, `ParseConfig("b2")`, `ParseConfig("b1")` are followed by `GetConfig`. Today the third call is a cache hit, so `GetConfig` yields b2's config even though b1 was requested last. With the fix it yields b1's. Second, `ParseConfig("x")` runs first for a building missing from the grade, then `GetConfig`. Today `GetConfig` returns a config with zero stacks. With the fix the field stays null, so it returns the debug config with two one-card stacks.

I build the new config in a local and publish it to the field together with the dictionary store at the end. I also assign the cached entry to the field on a cache hit. Another option is to reset the field to null on the missing-building path. That would discard a good config the controller may still be showing just because an unknown id was asked for. Publishing only on success keeps the rule simple: the field always matches the last non-null result of `ParseConfig`.

The loop must add stacks to the local rather than the field. The comments about the field and about saving the object are updated to match. The behaviour for 0 or 1 major upgrades is unchanged: an empty config is still cached, and it now also becomes current. Tests should cover three things. A cache hit switches what `GetConfig` returns. A missing building before any successful parse leaves `GetConfig` on the debug path. A missing building after a successful parse keeps the earlier config.

@@ -30,12 +30,14 @@
             // Check if that is already in the dictionary... if so, return it to the requesting party
             if (cardRewardConfigDict.ContainsKey(buildingId))
             {
-                return cardRewardConfigDict[buildingId];
+                // A cached building still becomes the current config for GetConfig.
+                cardRewardConfig = cardRewardConfigDict[buildingId];
+                return cardRewardConfig;
             }
 
-            // Written to the field, so GetConfig returns the config of whichever building was
-            // parsed last.
-            cardRewardConfig = new CardRewardConfig();
+            // Built locally and only written to the field once parsing succeeds, so GetConfig
+            // returns the config of the last building ParseConfig returned a config for.
+            var parsedConfig = new CardRewardConfig();
 
             // get PlayerGrade
             string gradeId = Grade.IdFromNumber(userService.Progress.PlayerGrade.Value);
@@ -66,7 +68,7 @@
                 var cardRewardStackData = new CardRewardStackData();
                 // The stack is added even when it stays empty, so stack positions stay aligned
                 // with upgrade order.
-                cardRewardConfig.cardRewardStacks.Add(cardRewardStackData);
+                parsedConfig.cardRewardStacks.Add(cardRewardStackData);
                 
                 // Only if the next MajorUpgrade is unlocked, add the card to the stack
                 if (cardUnlocked)
@@ -79,8 +81,10 @@
                 }
             }
                         
-            // Save the created object in the dictionary for one-time creation, then return it
-            cardRewardConfigDict[buildingId] = cardRewardConfig;
+            // Save the created object in the dictionary for one-time creation, make it the
+            // current config, then return it
+            cardRewardConfigDict[buildingId] = parsedConfig;
+            cardRewardConfig = parsedConfig;
 
             return cardRewardConfig;
 		}
